Each virtual button can only toggle its track on press, and releasing it does nothing. A common setup wants "hold to play": the track sounds only while a hand covers the button and goes quiet when the hand leaves. Add an opt-in mode for this. With the mode off, behaviour stays exactly as it is now, so existing scenes are unaffected.

Today `OnButtonPressed` parses the button name into an index. If the index is in range, it flips `audios[idx]`: it activates the track when `isActivated` is false, and otherwise deactivates it unless `onlyPressToActivate` is set. `OnButtonReleased` is empty, and its summary says so on purpose: each press toggles once. Nothing lets a track follow the physical state of the button. A user who wants a track to play only while the button is covered has no way to configure that, because the release event is thrown away.

I want a public bool `holdToPlay`, defaulting to false, declared next to `onlyPressToActivate` so it shows up beside it in the inspector. When it is true, a press activates the track if it is not already active and never deactivates it. A release then deactivates the track if it is active. `onlyPressToActivate` is irrelevant in this mode, since a press never deactivates anyway, and I say so in the field's summary. Both handlers now need the same name-to-track lookup. Rather than copy the `int.TryParse` and bounds check, I move it into a private helper that returns the matching `AudioVirtualButton` or null. The existing comment about button names moves with it, reworded to say "maps to" instead of "toggles". The summary on `OnButtonReleased` becomes false, so I rewrite it to describe both modes.

I considered sending the press path through `Activate` unconditionally when holding. However, I cannot be sure that `Activate` on an already active track is harmless (it may restart a fade), so I keep the `isActivated` guard. For the same reason the release path checks `isActivated` before calling `Desactivate`. Both calls pass `audioFade`, as the press path already does.

There are edge cases. A track made active by `idxAudioActivatedByDefault` stays active on press in hold mode, but the first release of its button silences it. That matches "plays while held". Names that do not parse, and indices outside `0` to `audios.Length - 1`, are still ignored on both press and release, because the helper returns null for them. With `holdToPlay` false, the release handler returns at once and the press logic reduces to the old condition, so the existing tests that set `onlyPressToActivate` and check `isActivated` or `mute` are unaffected.

As an example, take a button named "1" that is pressed and then released. Under the current code, `audios[1]` becomes active on press and stays active after release. Under the new code with `holdToPlay` false, the result is the same. With `holdToPlay` true, `audios[1]` is active after the press and inactive after the release. A second press and release in hold mode repeats that cycle instead of toggling off on the press. A button named "7" with three tracks does nothing in either mode. Tests should pin down the press/release cycle in hold mode, and that release is a no-op when the mode is off.

@@ -24,6 +24,11 @@
     /// When true, pressing the button of a track that is already active leaves it active.
     /// </summary>
     public bool onlyPressToActivate = false;
+    /// <summary>
+    /// When true, a track plays only while its button is held: pressing activates it and releasing
+    /// deactivates it. onlyPressToActivate has no effect in this mode.
+    /// </summary>
+    public bool holdToPlay = false;
 
     // Use this for initialization
     void Start()
@@ -98,33 +103,49 @@
 	public void OnButtonPressed(VirtualButtonAbstractBehaviour vb)
     {
         Debug.Log("on button pressed = " + vb.VirtualButtonName);
-        int idx = -1;
-        // The button name must parse as an integer. A button named "2" toggles audios[2], while a
-        // name that is not a number, or a number out of range, is ignored.
-        if (int.TryParse(vb.VirtualButtonName, out idx))
+        AudioVirtualButton audio = FindAudio(vb);
+        if (audio != null)
         {
-            if (idx >= 0 && idx < audios.Length)
+            bool activate = !audio.isActivated;
+
+            if (activate)
             {
-                AudioVirtualButton audio = audios[idx];
-                bool activate = !audio.isActivated;
-
-                if (activate)
-                {
-                    audio.Activate(audioFade);
-                }
-                else if (!onlyPressToActivate)
-                {
-                    audio.Desactivate(audioFade);
-                }
+                audio.Activate(audioFade);
+            }
+            else if (!onlyPressToActivate && !holdToPlay)
+            {
+                audio.Desactivate(audioFade);
             }
         }
     }
 
     /// <summary>
-    /// Releasing a button does nothing, so each press toggles the track once.
+    /// Releasing a button does nothing unless holdToPlay is set, so each press toggles the track
+    /// once. With holdToPlay, releasing deactivates the track of the released button.
     /// </summary>
     public void OnButtonReleased(VirtualButtonAbstractBehaviour vb)
     {
+        if (!holdToPlay)
+        {
+            return;
+        }
+        AudioVirtualButton audio = FindAudio(vb);
+        if (audio != null && audio.isActivated)
+        {
+            audio.Desactivate(audioFade);
+        }
+    }
+
+    // The button name must parse as an integer. A button named "2" maps to audios[2], while a
+    // name that is not a number, or a number out of range, maps to no track.
+    AudioVirtualButton FindAudio(VirtualButtonAbstractBehaviour vb)
+    {
+        int idx = -1;
+        if (int.TryParse(vb.VirtualButtonName, out idx) && idx >= 0 && idx < audios.Length)
+        {
+            return audios[idx];
+        }
+        return null;
     }
 
 	#endregion
